The bomber effect's ammo and run handling is harder to follow than it should be. The refill tick tests twice, at different nesting depths, whether ammo is below the maximum. Spending ammo is spelled out in the middle of the flight coroutine, away from the refill rules it depends on. Starting a run and raising ActiveChanged are each written out twice. Please simplify this so that each rule is stated once and the ammo rules sit together. Behaviour must stay exactly as it is: same ammo counts, countdown values, event order and queue handling.

The awkwardness here is in bookkeeping, not in flying. Tick counts a refill down, BombRunTask spends the ammo that Tick restores, and both write CommandAmmoLeft and CommandSecondsLeft. They are two halves of one small set of rules, yet they live in different methods and are written in different shapes. Anyone changing how refilling works has to find both and check that they still agree.

In Tick, everything after the base.Tick call sits inside a check that CommandAmmoLeft is below eff.maxAmmo. Inside it, after the increment, the same comparison appears again to choose between restarting the countdown and setting it to -1. So the question "is the ammo full?" is asked twice, always in its negative form, and the -1 that means full is three levels deep in an else branch.

I want that question to have one name. A private IsAmmoFull property returning CommandAmmoLeft >= eff.maxAmmo is the exact negation of the present test, since CommandAmmoLeft is an int and maxAmmo is presumably one too. Tick can then return early when ammo is full, and the second use becomes a choice between -1 and CommandCooldownSeconds. The property has to be read afresh after the increment, so I keep it as a computed property and do not store its result in a local at the top of the method.

Take a maximum of 3, ammo at 1, a cooldown of 10 and 0.5 seconds left, with a tick of 0.5. Today the outer check passes, the countdown reaches 0, ammo becomes 2, the inner check passes and the countdown goes back to 10. In the new form ammo is not full at entry, the countdown reaches 0, ammo becomes 2, it is still not full, and the countdown is set to 10.

With ammo at 2 and the same remaining time, today's code raises ammo to 3, fails the inner check and sets the countdown to -1. The new form raises ammo to 3, finds it full and picks -1. On the next tick both versions leave the values alone, because the outer check fails today and the early return fires afterwards. In both versions base.Tick still runs first, even when ammo is full, so the guard has to come after that call.

One detail of the refill is worth keeping deliberately. When the countdown overshoots zero, the leftover is dropped: with 0.25 left and a tick of 0.5, it passes to -0.25 and is then set to the full cooldown, not to the cooldown minus 0.25. Carrying the remainder over might be more accurate, but it would change the refill timing players get, and this work is meant to change nothing they can notice.

The spending side is the block in BombRunTask just after the navigation check. It takes one ammo if there is any, otherwise clears the queue and ends the run, and then restarts the countdown if it is at or below zero. The success path is split around the failure path, so the restart reads as if it were a separate step when it is really part of spending. I would make it a TrySpendAmmo method that answers true or false, and put it directly below Tick and IsAmmoFull.

Discarding the queued commands stays in the coroutine. It is a decision about what a run does when it cannot start, not an ammo rule, and a method called TrySpendAmmo that also emptied commandsQueue would surprise the next reader. The coroutine is then left with a single condition: if spending fails, clear the queue and yield break. A run that gets past that point has paid for itself, and the busy lock follows as it does now.

Here too I check the values. With ammo 3 of 3, a countdown of -1 and a cooldown of 10, a run today leaves ammo 2 and countdown 10. TrySpendAmmo gives the same, because it decrements and then sees a countdown that is not positive. With ammo 2 and 4 seconds left, both give ammo 1 and leave the 4 seconds running. With ammo 0, both leave ammo and countdown untouched, clear the queue and stop before the busy lock is taken.

Starting a run is also written twice: once when a command arrives and no task is running, and once at the end of a run when a queued command is taken out. Both wrap BombRunTask in StartTask and store the result in task. That assignment matters, because the check on arrival relies on task to decide between starting and queueing. A third place that started a run and forgot to store it could let two runs overlap, so a small StartRun method that always does both is worth having even though it is one line.

I considered moving the dequeue into StartRun as well, so that both callers would enqueue and then ask for the next command. That would be tidier on paper, but a directly started command would then pass through the queue, and if anything were still waiting while the task had ended, a different command would go first. Passing the command in keeps the present order, whatever the queue holds.

The last repetition is the null check around ActiveChanged, once with true after the intro and once with false after the busy lock is released. A NotifyActiveChanged method holds the check and takes the value to send. I do not fold the CommandActive assignment into it. At the end of a run, CommandActive becomes false before the animation is popped and the lock removed, and only then do listeners hear about it. Joining the two would move either the flag or the event relative to those calls.

I stop there on purpose. The setup and cleanup around the flight could also be split into methods of their own, but each of those sequences happens once, so moving them would shuffle code without removing any repetition, and would put their ordering at risk for little gain. The class is constructed by the effects factory from an effect template, and neither the constructor nor any public member needs to change for this.

A test should pin the behaviour that the restructuring could most easily disturb: the countdown ends at -1 exactly when the last ammo arrives, a run from full ammo restarts it, and a run during a refill leaves it running. It should also show that a run without ammo empties the queue and raises no event, and that two commands given in succession with enough ammo fly in arrival order, each raising ActiveChanged with true and then false.

@@ -67,22 +67,47 @@
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
-		if (CommandAmmoLeft < eff.maxAmmo)
-		{
-			CommandSecondsLeft -= deltaTime;
-			if (CommandSecondsLeft <= 0)
-			{
-				CommandAmmoLeft++;
-				if (CommandAmmoLeft < eff.maxAmmo)
-				{
-					CommandSecondsLeft = CommandCooldownSeconds;
-				}
-				else
-				{
-					CommandSecondsLeft = -1;
-				}
-			}
-		}
+		if (IsAmmoFull)
+		{
+			return;
+		}
+
+		CommandSecondsLeft -= deltaTime;
+		if (CommandSecondsLeft <= 0)
+		{
+			CommandAmmoLeft++;
+			// Checked again after the increment: -1 means full, otherwise the next refill starts.
+			CommandSecondsLeft = IsAmmoFull ? -1 : CommandCooldownSeconds;
+		}
+	}
+
+	private bool IsAmmoFull
+	{
+		get
+		{
+			return CommandAmmoLeft >= eff.maxAmmo;
+		}
+	}
+
+	/// <summary>
+	/// Takes one ammo and makes sure a refill is running. Returns false, changing nothing, when
+	/// there is no ammo.
+	/// </summary>
+	private bool TrySpendAmmo()
+	{
+		if (CommandAmmoLeft <= 0)
+		{
+			return false;
+		}
+
+		CommandAmmoLeft--;
+		// Starting from full ammo the countdown is -1, so refilling restarts here. Otherwise the
+		// running countdown carries on.
+		if (CommandSecondsLeft <= 0)
+		{
+			CommandSecondsLeft = CommandCooldownSeconds;
+		}
+		return true;
 	}
 
 	public string CommandTag
@@ -109,7 +134,7 @@
 		// Only one run goes at a time, and later commands wait in the queue in arrival order.
 		if (task == null ||task.Ended)
 		{
-			task = StartTask(BombRunTask(command));
+			StartRun(command);
 		}
 		else
 		{
@@ -125,21 +150,11 @@
 			yield break;
 		}
 
-		if (CommandAmmoLeft > 0)
-		{
-			CommandAmmoLeft--;
-		}
-		else
+		if (!TrySpendAmmo())
 		{
 			// With no ammo, this command and every queued command are discarded.
 			commandsQueue.Clear();
 			yield break;
-		}
-		// Starting from full ammo the countdown is -1, so refilling restarts here. Otherwise the
-		// running countdown carries on.
-		if (CommandSecondsLeft <= 0)
-		{
-			CommandSecondsLeft = CommandCooldownSeconds;
 		}
 		Status.AddBusyLocker(this);
 		EntityAnimationStack animation = Status.PushAnimation(AbilityAnimationType.SecondaryAttack);
@@ -153,10 +168,7 @@
 		// Yields introSeconds to the task runner. ActiveChanged and the flight only happen after
 		// the task resumes.
 		yield return eff.introSeconds;
-		if (ActiveChanged != null)
-		{
-			ActiveChanged(true);
-		}
+		NotifyActiveChanged(true);
 		nav.SetTravelTarget(pos);
 		CastData castData = CastData.CreateSelfCast(entity);
 		activeEffects = new List<EntityEffect>();
@@ -187,17 +199,28 @@
 		CommandActive = false;
 		animation.Pop();
 		Status.RemoveBusyLocker(this);
-		if (ActiveChanged != null)
-		{
-			ActiveChanged(false);
-		}
+		NotifyActiveChanged(false);
 		yield return eff.outroSeconds;
 
 		// Each finished run starts the next queued command, so a queue of several commands plays
 		// out one after another.
 		if (commandsQueue.Count > 0)
 		{
-			task = StartTask(BombRunTask(commandsQueue.Dequeue()));
+			StartRun(commandsQueue.Dequeue());
+		}
+	}
+
+	// Always stores the task, since OnReceivedCommand uses it to decide whether to queue.
+	private void StartRun(EntityCommandData command)
+	{
+		task = StartTask(BombRunTask(command));
+	}
+
+	private void NotifyActiveChanged(bool active)
+	{
+		if (ActiveChanged != null)
+		{
+			ActiveChanged(active);
 		}
 	}
 
